The external tools fall back to the application's defaults only when no tools could be loaded. Once a tools file exists, a user who has spoiled their list has no way back short of deleting that file by hand and restarting. Let an application form put the default tools back while it is running, so that they take effect at once and are still there at the next start. The form should learn whether the defaults could be saved, and other code using the form's tools must be told that they were replaced. First-time loading should behave as it does now.

The tools are initialised in one private method, InitializeTools, whose summary says it loads the tools and creates the defaults if none could be loaded. The default branch makes a collection, points it at the usual file, lets the form fill it through InitializeDefaultTools and saves it. That branch sits behind the `tools == null` test, so nothing else can reach it. As soon as Tools.xml loads properly, the defaults are out of reach for good.

The need follows from that. The application already knows what its defaults are, because a derived form supplies them in InitializeDefaultTools, yet that knowledge is only used when loading yields nothing. Offering a "restore defaults" command today means deleting the file behind the collection's back, and even then the running form keeps its old tools, since the comment above the OnToolsInitialized call says the getter caches its result.

I want a protected ResetTools on the form that builds the defaults, saves them, makes them current and tells whoever needs to know. Protected suits it: the defaults come from a protected override, and whether to ask the user first is for the concrete form to decide. A form that wants to offer the command more widely can wrap it in a public method of its own.

The simplest alternative is to delete the file, set `_tools` to null and let the getter start over. I reject it because the old list is destroyed before the new one exists. If a form's InitializeDefaultTools throws at that point, the user has lost the file as well as the defaults. It also leaves the outcome of the save unknown to the caller, because InitializeTools reports a save failure and carries on.

Another alternative is to empty the existing collection and refill it. That keeps the instance stable, which is attractive, but it exposes a half-filled list to anything watching it, and I would have to check how the collection reacts to being cleared. InitializeDefaultTools has also only ever been handed a fresh collection, so giving it a new one on every reset keeps that contract. I go with a new instance.

To avoid two copies of the default branch, I move its two halves into private helpers. CreateDefaultTools makes the collection, sets FileName and calls InitializeDefaultTools, in the same order as now. SaveTools wraps Save in the same catch, with the same call to ServicesApplication.ReportException, and additionally returns whether the save worked. InitializeTools ignores that result, so a failed save on first use is still reported and the defaults are still returned.

Order matters inside ResetTools. The defaults are built completely before anything is replaced, so an exception from a form's override reaches the caller with the current tools and their file untouched. The save comes next, and `_tools` is assigned before any notification. An override or handler that reads Tools while being notified therefore gets the new collection and not the one being dropped.

Replacing the instance has a cost: anyone who kept the old collection now holds a stale one. OnToolsInitialized already exists for the form itself and receives the collection, so a reset calls it again, and a form that builds menus there probably needs nothing new. Tools is public, though, while that hook is protected, so a dialog or another window cannot use it. I add a public ToolsReset event, raised through OnToolsReset, to cover them. The stale copy is more than a display problem: it probably still points at the same file, so saving it later would undo the reset.

The change in how often OnToolsInitialized runs deserves care. The present comment says it happens only once, which stops being true of the hook as a whole, although it still holds for the call in InitializeTools. I reword that comment and say in the remarks that the hook runs again after a reset. An override that appends menu items without clearing the earlier ones would show duplicates, but only in a form that chooses to call ResetTools. Nothing calls it by itself, so existing forms see the hook exactly as often as before.

Take a form whose InitializeDefaultTools adds two tools, and a Tools.xml holding five that the user has edited. Under the present lines the five load, `tools` is not null, the default branch is skipped and Tools returns five for the whole session. With the new lines the start is identical. After ResetTools, Tools returns a different collection with two entries, OnToolsInitialized has run a second time with those two, ToolsReset has been raised once, and the method returns true provided the save succeeds. The next start then loads two.

Now let the same reset meet a file that cannot be written. SaveTools catches the exception, reports it and returns false, yet the two defaults still become current. That mirrors what first use does now, where the defaults serve the session even when they cannot be saved. The five old tools are probably still in the file and would return at the next start, which is why ResetTools hands the result back: the form can tell the user that the change will not last.

Two smaller cases follow from the same code. If ResetTools is called before anyone has read Tools, there is no collection yet; the defaults are written and assigned, and the existing file is never loaded, which is right since its contents are being discarded anyway. If a form does not override InitializeDefaultTools, the base version does nothing, so a reset yields an empty list. That is literally that form's default, and such a form has little reason to offer the command.

I do not marshal ResetTools to the UI thread. It belongs behind a menu item or button, and the hook and the event run on the calling thread, so a form that resets from a worker would have to switch over itself. Nor does it ask for confirmation or keep a copy of the old list; a form can do either before calling, and building them in would impose one policy on every application. ApplicationForm derives from this class and overrides several of its other virtual methods; as everything here is an addition, those overrides are unaffected.

A test should use a small derived form with known defaults. It should pin that a reset swaps the instance, that the hook and the event each fire once, and that Tools already returns the new collection inside both. It should also check that a throwing InitializeDefaultTools leaves the previous instance current and the file unchanged, and that an unwritable file gives false with the defaults in use. Finally, plain first use, with and without a file, should call the hook once and never raise ToolsReset.

@@ -14,6 +14,11 @@
   {
     private ExternalToolsCollection _tools;
 
+    /// <summary>Occurs when the tools have been replaced with the default tools.</summary>
+    public event EventHandler ToolsReset;
+
+    /// <summary>Gets the external tools.</summary>
+    /// <remarks>A reset replaces the collection, so read this again after <see cref="ToolsReset"/>.</remarks>
     public ExternalToolsCollection Tools
     {
       get
@@ -49,6 +54,7 @@
     }
 
     /// <summary>Initializes the default tools.</summary>
+    /// <remarks>Called with a new collection when no tools could be loaded, and again for each reset.</remarks>
     /// <param name="tools">The tools.</param>
     protected virtual void InitializeDefaultTools(ExternalToolsCollection tools) { }
 
@@ -98,9 +104,24 @@
     }
 
     /// <summary>Called when the tools collection has been initialized.</summary>
+    /// <remarks>Called again with the replacement collection each time the tools are reset.</remarks>
     /// <param name="tools">The tools.</param>
     protected virtual void OnToolsInitialized(ExternalToolsCollection tools)
     {
+    }
+
+    /// <summary>Raises the <see cref="ToolsReset"/> event.</summary>
+    /// <param name="e">The event args.</param>
+    protected virtual void OnToolsReset(EventArgs e)
+    {
+      EventHandler handler;
+
+      handler = this.ToolsReset;
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     /// <summary>
@@ -163,6 +184,29 @@
     {
     }
     
+    /// <summary>Replaces the current tools with the default tools and saves them.</summary>
+    /// <returns><c>true</c> if the default tools were saved; <c>false</c> if they could not be saved and
+    /// are only in use for this session.</returns>
+    protected bool ResetTools()
+    {
+      ExternalToolsCollection tools;
+      bool saved;
+
+      // The defaults are complete before anything is replaced, so a failure while building them
+      // leaves the current tools and their file alone.
+      tools = this.CreateDefaultTools();
+      saved = this.SaveTools(tools);
+
+      // Assigned before the notifications, so that anything reading Tools from them gets the new
+      // collection.
+      _tools = tools;
+
+      this.OnToolsInitialized(tools);
+      this.OnToolsReset(EventArgs.Empty);
+
+      return saved;
+    }
+
     /// <summary>Restores the state of a specified splitter control from the application settings.</summary>
     /// <param name="splitContainer">The splitter control to restore.</param>
     /// <param name="name">The name of the splitter control to restore.</param>
@@ -292,6 +336,20 @@
       }
     }
 
+    /// <summary>Creates a new collection holding only the default tools.</summary>
+    private ExternalToolsCollection CreateDefaultTools()
+    {
+      ExternalToolsCollection tools;
+
+      tools = new ExternalToolsCollection();
+      // The file name is set before the defaults are built so that Save writes to the usual
+      // tools file, and the next start loads it instead of rebuilding.
+      tools.FileName = this.ToolsFileName;
+      this.InitializeDefaultTools(tools);
+
+      return tools;
+    }
+
     /// <summary>Loads the tools, creating the default tools if none could be loaded.</summary>
     private ExternalToolsCollection InitializeTools()
     {
@@ -326,29 +384,39 @@
 
       if (tools == null)
       {
-        tools = new ExternalToolsCollection();
-        // The file name is set before the defaults are built so that Save writes to the usual
-        // tools file, and the next start loads it instead of rebuilding.
-        tools.FileName = this.ToolsFileName;
-        this.InitializeDefaultTools(tools);
+        tools = this.CreateDefaultTools();
 
         // Failing to save is reported but the defaults are still returned, so the form has tools
         // for this session even when the file cannot be written.
-        try
-        {
-          tools.Save();
-        }
-        catch (Exception exception)
-        {
-          ServicesApplication.ReportException(exception, false);
-        }
+        this.SaveTools(tools);
       }
 
       // Runs for both loaded and default collections, and only once, because the Tools getter
-      // caches the result.
+      // caches the result. ResetTools makes its own call for the collection it puts in place.
       this.OnToolsInitialized(tools);
 
       return tools;
+    }
+
+    /// <summary>Saves the tools, reporting a failure instead of throwing it.</summary>
+    /// <param name="tools">The tools.</param>
+    /// <returns><c>true</c> if the tools were saved; otherwise <c>false</c>.</returns>
+    private bool SaveTools(ExternalToolsCollection tools)
+    {
+      bool saved;
+
+      try
+      {
+        tools.Save();
+        saved = true;
+      }
+      catch (Exception exception)
+      {
+        saved = false;
+        ServicesApplication.ReportException(exception, false);
+      }
+
+      return saved;
     }
   }
 }
